The pin arsenal window ignores refresh requests: its Refresh does nothing. If the owned pin sets change while the window is open, for example after a purchase, the grid and the drop slot keep showing the old set until the window is closed and opened again. Refresh should rebuild the slots while the window is visible and do nothing while it is hidden.

Today `Refresh` has an empty body. All the work of building the window happens in `Init`. It calls `managePins`, then `initSlotsList` to bind slots to the owned pin items and sort them, then `addSlotsToList` to re-parent them into the grid, then `manageBalls` to fill labels and icons and put the equipped set into `returner`. So the only way to see a changed inventory is to close and reopen the window. The menu that hosts this window probably calls `Refresh` when item data changes, so filling that hook is the natural place for the feature.

Most of the pieces can already run more than once. `initSlotsList` only copies `listBalls` on its first call. Later calls grow `_displayList` from `prefab` when there are more items than slots, deactivate the extra slots, bind item i to slot i and sort. `addSlotsToList` pulls every slot out of the grid and re-adds the active ones in order. `manageBalls` starts with `returner.Clean(false)`, so calling it again does not stack copies in the drop slot. I reuse these three in the same order as `Init`. I skip `managePins`, because the 3D pins are already active and placed while the window is open. I do not write a separate rebuild path.

Two gaps need care. First, `Refresh` may be called while the window is hidden. Running `manageBalls` then would refill `returner` and re-render pins after `Hide` has cleaned them. So I keep a private shown flag. `Init` sets it and `Hide` clears it, and `Refresh` returns early when it is not set. A flag owned by this window is simpler than asking the menu whether it is on screen. Second, when the number of owned sets shrinks, `initSlotsList` deactivates the trailing slots. `manageBalls` then skips them, so their loaded icons would linger. I call `icon.disable()` on every inactive slot after rebinding, which matches what `unloadDLC` does for all slots on hide. `Hide`'s summary stays accurate because it only gains the flag reset.

There is one edge case I leave as it is. If the equipped set disappears, `manageBalls` never calls `preparePinRenderer`, so the 3D pins keep the last set drawn. That is also how `Init` behaves. A test should open the window with three owned sets and one equipped, add a fourth item, and call `Refresh`. It should then check that four active slots sit under `group` in sorted order and that `returner` holds exactly one copy. A second test should call `Refresh` after `Hide` and check that `returner` stays empty.

Take an example where the slot list holds three slots and the player owns three sets and then buys a fourth. Under the present lines, `Refresh` returns immediately and the grid keeps three slots. Under the new lines, `initSlotsList` instantiates a fourth slot from `prefab`, binds the four items and sorts them with the equipped one last. `addSlotsToList` parents all four into the grid, and `manageBalls` fills their names and icons. If instead one of three sets is removed, the third slot is deactivated, its icon is disabled, and the grid shows two.

@@ -84,12 +84,31 @@
 		Color alphaEquiped=new Color(0.5f,0.5f,0.5f,1);
 		public DropSlot returner;
 		
+		/// <summary>
+		/// Rebuilds the slots while the window is open, so pins gained or lost since `Init`
+		/// show up without reopening it. Does nothing while the window is hidden.
+		/// </summary>
 		public override void Refresh()
 		{
-			
-		}
+			if(!_isShown)
+			{
+				return;
+			}
+			initSlotsList();
+			foreach(ProshopPinPrefab pr in _displayList)
+			{
+				if(!pr.gameObject.activeSelf)
+				{
+					pr.icon.disable ();
+				}
+			}
+			addSlotsToList();
+			manageBalls();
+		}
+		bool _isShown;
 		public override void Init()
 		{
+			_isShown = true;
 			backGround.SetActive(true);
 			DragHandeler.EndDrag += DragHandeler_endDrag;
 			// The pin objects are activated and placed at index 0 before the list is built.
@@ -289,6 +308,7 @@
 		/// </summary>
 		public override void Hide()
 		{
+			_isShown = false;
 			disablePins();
 			DragHandeler.EndDrag -= DragHandeler_endDrag;
 			backGround.SetActive(false);
